A scheduled task that has never run cannot be represented properly. A row with no last-run date fails to load, because LastRun is read as if a date were always there. A newly created task sends 0001-01-01 to the stored procedure as though it had really run then. "Never run" should survive both loading and saving: an empty LastRun loads as DateTime.MinValue, and a task holding that value saves an empty LastRun instead of the year-1 date. Tasks with a real date, and the other columns, must behave as they do today.

A scheduled task has a state that most rows do not: it can exist before it has ever run. The present mapping has no place for it. LastRun is a plain DateTime, so an object that nobody has filled in holds DateTime.MinValue, and neither the reading nor the writing side treats that value as anything but a date.

On the reading side the cause is one line. InitFromReader asks for LastRun with dr.GetDateTime directly, while Message on the very next line goes through dr.IsDBNull first. The comment above the method says the same: LastRun is read without a null check. With a NULL in that column, GetDateTime has no date to return, and a data reader normally throws there. IMioDataReader probably does the same, though its implementation is worth a look.

The damage is likely wider than one object. There is a typed list over this class as well as the ScheduleTasks business class derived from it, and the list probably fills each item through InitFromReader. If so, one task that has not run yet is enough to stop the whole list of schedules from loading, including the tasks that are fine.

On the writing side, FillParametersInsert adds LastRun to the argument list as it stands. For a new task that means 0001-01-01 00:00:00 goes out as if it were a real run time. If the column is a SQL Server datetime, whose range starts in 1753, the save is refused outright. If the column accepts a wider range, the row records a run that never took place. Either result is wrong.

Take a new task with Nome "Backup", both flags true and LastRun untouched. Today the fifth argument is the date 0001-01-01 00:00:00. Under the new code it is null, and the other eight arguments keep their values and positions. Take next a row whose LastRun is NULL: today it reaches GetDateTime and probably throws, and afterwards the object simply holds DateTime.MinValue. A row with 2024-03-05 02:00 gives that same date in both directions, before and after.

The obvious alternative is to make the property a DateTime?. It would express the state more honestly, but it changes the type of a public member on a class that others derive from. Any code that assigns LastRun to a DateTime or calls a DateTime method on it would stop compiling. Keeping DateTime and giving DateTime.MinValue a defined meaning costs nothing to those callers, and it is already the value a fresh object carries.

Fixing only the read is also tempting, since that is where the loading failure sits. It would be half a repair. A NULL row would load as DateTime.MinValue, and the next save would push that placeholder back out as a date. The two directions have to agree, so I want one definition of "never run" on the object, a small reader for the column and a small method that supplies the argument. The test for the state then lives beside the property it describes.

For the outgoing value I use a plain null and not DBNull.Value. Nome, Chave and Message are documented as becoming null for a NULL column, and they are added to the same list as they are, so null is already what an empty column looks like here. Whatever executes the procedure probably translates it. Using a second convention for LastRun alone would invite trouble. The argument must still be added, never skipped, because the list is positional and a missing entry would shift Message, PC, USR and the deleted flag.

FillTypes needs no change in its values. It lists typeof(DateTime) for LastRun, and that still describes the column, just as typeof(string) describes Message even when Message is null. Moving to a nullable type there could upset code that maps these types to database types. It does deserve a comment, since someone who sees a null argument may otherwise take the entry for an oversight. The header and the InitFromReader comment also have to be corrected, because both leave LastRun out of the columns that may be NULL.

One edge case is data already stored as 0001-01-01, if the column allows it. Such a row loads as DateTime.MinValue exactly as it does now, but the next save writes NULL in its place. I think that is right, since the date could only have come from an unset property. Setting LastRun back to DateTime.MinValue also becomes a way to clear it. The comparison is exact, so any other early date is still sent as given. Ativo and AtivoSIGEweb stay strict: a flag without a value has no natural meaning here, unlike a run that has not happened.

What still has to be confirmed is the schema. The column and the matching procedure parameters must accept NULL for LastRun. If the column is declared NOT NULL, saving a never-run task will be refused, and the table would need to allow the empty value first. That deserves a check against the database before release, because nothing in the mapping can settle it.

Tests should pin the round trip. A reader that reports NULL for LastRun should leave the property at DateTime.MinValue and still fill Message and the columns after it. A reader with a real date should return that date unchanged. For the argument list, a never-run task should yield nine entries with null at index 4, and a task that has run should yield its exact date there. A further case should load a NULL row, build the arguments again and find null, which guards against the two directions drifting apart.

@@ -1,9 +1,13 @@
 /*
  * Maps one tblScheduleTasks row between a data reader and stored-procedure argument lists.
- * InitFromReader reads the named columns, with Nome, Chave and Message allowed to be NULL.
- * FillParametersInsert builds the ordered argument list, and FillParametersUpdate puts the key
- * before it. FillProperties and FillTypes describe those same nine insert columns in the same
- * order.
+ * InitFromReader reads the named columns, with Nome, Chave, LastRun and Message allowed to be
+ * NULL. FillParametersInsert builds the ordered argument list, and FillParametersUpdate puts the
+ * key before it. FillProperties and FillTypes describe those same nine insert columns in the
+ * same order.
+ *
+ * A task that has never run has no last-run date. In the table that is a NULL LastRun; on the
+ * object it is DateTime.MinValue, which is also what a newly created task holds. Reading and
+ * writing both translate between the two, so the placeholder is never saved as a real date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,21 @@
         public string Chave { get; set; }
         public bool Ativo { get; set; }
         public bool AtivoSIGEweb { get; set; }
+
+        /// <summary>
+        /// Date and time of the last run, or DateTime.MinValue for a task that has never run.
+        /// The column is NULL in that case.
+        /// </summary>
         public DateTime LastRun { get; set; }
+
+        /// <summary>
+        /// True while LastRun holds DateTime.MinValue, the value that stands for "never run".
+        /// </summary>
+        private bool NeverRun
+        {
+            get { return LastRun == DateTime.MinValue; }
+        }
+
         public string Message { get; set; }
         public long PC { get; set; }
         public DateTime UPD { get; set; }
@@ -44,8 +62,9 @@
         }
 
         /// <summary>
-        /// Nome, Chave and Message become null for a NULL column. Ativo, AtivoSIGEweb and LastRun
-        /// are read without a null check.
+        /// Nome, Chave and Message become null for a NULL column. LastRun becomes
+        /// DateTime.MinValue, because a task that has never run has no date yet. Ativo and
+        /// AtivoSIGEweb are read without a null check.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -54,7 +73,7 @@
             Chave = dr.IsDBNull(dr.GetOrdinal("Chave")) ? null : dr.GetString(dr.GetOrdinal("Chave"));
             Ativo = dr.GetBoolean(dr.GetOrdinal("Ativo"));
             AtivoSIGEweb = dr.GetBoolean(dr.GetOrdinal("AtivoSIGEweb"));
-            LastRun = dr.GetDateTime(dr.GetOrdinal("LastRun"));
+            LastRun = ReadLastRun(dr);
             Message = dr.IsDBNull(dr.GetOrdinal("Message")) ? null : dr.GetString(dr.GetOrdinal("Message"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
@@ -63,18 +82,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads LastRun, turning a NULL column into DateTime.MinValue (never run).
+        /// </summary>
+        private static DateTime ReadLastRun(IMioDataReader dr)
+        {
+            return dr.IsDBNull(dr.GetOrdinal("LastRun"))
+                ? DateTime.MinValue
+                : dr.GetDateTime(dr.GetOrdinal("LastRun"));
+        }
+
+        /// <summary>
+        /// Gives the argument for LastRun: null for a task that has never run, in the same way
+        /// that an empty Nome, Chave or Message is sent as null, and the date otherwise.
+        /// </summary>
+        private object LastRunParameter()
+        {
+            if (NeverRun)
+            {
+                return null;
+            }
+            return LastRun;
+        }
+
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are refreshed from Database before they are added, so the object's own
             // values are replaced. The order is Nome, Chave, Ativo, AtivoSIGEweb, LastRun,
-            // Message, PC, USR, then deleted as an int.
+            // Message, PC, USR, then deleted as an int. LastRun keeps its place in the list even
+            // when the task has never run; only its value is null then.
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(Nome);
             Parameters.Add(Chave);
             Parameters.Add(Ativo);
             Parameters.Add(AtivoSIGEweb);
-            Parameters.Add(LastRun);
+            Parameters.Add(LastRunParameter());
             Parameters.Add(Message);
             Parameters.Add(PC);
             Parameters.Add(USR);
@@ -97,6 +140,8 @@
 
         protected internal override void FillTypes(List<Type> tipos)
         {
+            // These are the column types. LastRun stays typeof(DateTime) although its argument is
+            // null for a task that has never run, just as the string columns may carry null.
             tipos.AddRange(new[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(DateTime), typeof(string), typeof(long), typeof(long), typeof(int) });
         }
 
